A resource's version is available only as separate major and minor numbers, so anyone needing a minimum version must combine the two comparisons by hand, which is easy to get wrong. Let callers ask directly whether the resource is at a given version or newer.

The reply carries a major and a minor version byte, and the class hands them out as two independent read-only properties. That is enough for display, and the existing caller does just that: it puts both numbers into a message and keeps the capability word separately. It is not enough for a decision such as whether a resource is new enough for some feature, because the ordering rule between the two bytes is left to whoever asks.

The trap is comparing each part on its own. Suppose the resource reports 3.1 and the need is 2.5. Today a caller has only 3 and 1 to work with, and the obvious test, major at least 2 and minor at least 5, rejects it although 3.1 is newer. With the new IsVersionAtLeast(2, 5) the majors differ, 3 is greater than 2, and the answer is true. For a resource at 2.4 the majors match, so the minor decides: 4 is below 5 and the answer is false.

I considered a single combined version value, for instance a System.Version or a packed number. That would also compare correctly, but it gives a third form of the same two bytes and still leaves the comparison with the caller. A method taking two byte arguments matches the types of the existing properties and answers the actual question. It belongs beside those properties, which keep their names, types and values, so present callers notice nothing.

The edge worth stating is an object with no decoded reply. Its version reads 0.0, so any real minimum is refused and only 0.0 is met; I put that in the method's summary, since a caller should still check that the exchange succeeded. The class description at the top should mention the comparison too. A test should pin down an equal version, a higher major with a lower minor, a lower major with a higher minor, and equal majors with the minor one below the wanted value.

@@ -3,7 +3,7 @@
  * zeroes the results and runs the exchange through the base class's SendMessage, with a request
  * body of a single zero byte. ReadBodyFromNet decodes a reply of major and minor version bytes, a
  * 32-bit capability word and three reserved 32-bit words, and the read-only properties expose what
- * it last decoded.
+ * it last decoded. IsVersionAtLeast compares that version with a wanted one, major version first.
  */
 using System;
 using System.IO;
@@ -31,6 +31,21 @@
         public byte ResourceVersionMinor
         {
             get { return resourceVersionMinor; }
+        }
+
+        /// <summary>
+        /// Tells whether the last decoded version is the wanted one or newer. The minor versions
+        /// count only when the major versions are equal. Until a reply is decoded the version is
+        /// 0.0, so only a wanted version of 0.0 is met.
+        /// </summary>
+        public bool IsVersionAtLeast(byte wantedMajor, byte wantedMinor)
+        {
+            if (resourceVersionMajor != wantedMajor)
+            {
+                return resourceVersionMajor > wantedMajor;
+            }
+
+            return resourceVersionMinor >= wantedMinor;
         }
 
         public UInt32 ResourceCapabilities
